Revoking a barcode on the piecework revocation form happens the moment the operator presses save. There is no confirmation step. Revocation undoes recorded production work, and an accidental click or a stray Enter from the scanner should not be enough to trigger it. The case is worse when the barcode box has been changed since the lookup, because save still acts on the barcode from that lookup. Before anything is sent to the service, the operator should see exactly what is about to be revoked and have to agree to it. The confirmation should show the barcode, packaging code, product code and current procedure, and it should point out when the box currently holds different text.

Today the save handler checks that a barcode has been stored and then goes straight to the service. It calls `PMModuleProxy.Service.AddChancelBarCode(_currentbarcode.Trim())` inside `DoAsync`. The only check that runs before the request is the empty-barcode guard, which shows "产品条码不能为空". Once that guard passes, nothing stands between one click on save and a server-side revocation.

Several things make this risky in daily use. The save button is probably only visible after a successful lookup, so it sits there waiting for the next click. Operators work with scanners, and scanners usually send Enter, so keyboard focus can easily land on the button. The handler also deliberately sends `_currentbarcode` and not the box's contents, so later edits to the box do not change what is revoked. That design is sound, but it means the barcode being revoked can differ from the text the operator is looking at, and the form gives no sign of this at the moment it matters.

What I want is a yes/no prompt inside `btnSave_Click`, placed right after the empty-barcode guard and before `DoAsync`. The prompt should list what the server will act on. The default button should be No, so an accidental Enter on the dialog cancels instead of confirming. If the operator declines, the handler puts focus back in the barcode box and returns. Nothing is sent, no state changes, and save stays visible, so the operator can confirm later without a new lookup.

The prompt needs more detail than the form keeps today. Of the lookup result, the form only stores `procedurename` and the server's `barcode` column, which goes into `_currentbarcode`. The packaging code (`OutOnlyCode`) and the product code (`GoodsCode`) are written into `txtProductionInfo` and then dropped. I will add two fields, `goodscode` and `outonlycode`, named in the same plain lower-case style as `procedurename`. The successful-lookup branch will fill them right next to where it already sets `procedurename`, using `ToString()` on the row values the same way.

I considered building the prompt by copying `txtProductionInfo.Text`, and decided against it. That text holds every lookup field separated by blank lines, including the mould code, the worker number and the grouting date. It would make a long dialog in which the barcode is hard to find. A short list of the identifying values is easier to check at a glance. Reading them from fields also means the prompt never depends on the exact formatting of the info box.

The new values must not outlive the lookup they came from. When Enter is pressed, the lookup path already hides save and clears the info box before it validates anything. I will clear `goodscode` and `outonlycode` at the same point, just before the empty-text check, so a failed or empty lookup cannot leave the previous barcode's product code behind. The success branch of save already resets `_currentbarcode`, the box and the info text. It will reset the two new fields there as well.

`procedurename` is not reset in either place today, and I am leaving it alone. It feeds the -6 message, save only becomes usable after a lookup that overwrites it, and resetting it would be a behaviour change this task does not ask for.

The confirmation text is built in a small private method, `ConfirmRevoke`, placed between the save handler and the key-press handler. It returns whether the operator chose Yes. It starts with a question line, then lists `生产条码:` followed by `_currentbarcode`, and then lists packaging code, product code and current procedure, each only when it is not empty. Lookup rows can probably contain blank or null values, and an empty "包装条码:" line would only add noise. Lines are joined with "\r\n", matching the line breaks already used for the info box.

The mismatch case is the most useful part of the prompt. If `txtBarCode.Text.Trim()` differs from `_currentbarcode.Trim()`, the prompt adds a line `输入框条码:` with the typed text. I show the difference instead of refusing to continue because a mismatch can be legitimate. The form replaces the typed text with the server's `barcode` column on a successful lookup, which suggests the service may accept other codes, such as a packaging code, and resolve them to the production barcode. Blocking on a mismatch could therefore stop valid revocations. Listing both values lets the operator decide. It also tells them that save will not follow whatever they typed after the lookup.

The result-code handling after the call does not change. The codes -1 to -9 keep their fixed warnings, -200 still shows `result.Message`, and a positive result still shows "条码撤销成功" and clears the form. Zero and unlisted codes still fall through silently. That silence is a weakness of its own, but it is separate from confirming before sending, so I am not touching it here. The exception path through `ExceptionManager.HandleEventException` also stays the same, and since `ConfirmRevoke` is called inside the existing try block, anything it throws reaches that handler too.

Here is an example. Suppose the operator scans "A123", and the lookup returns barcode "A123", GoodsCode "G01", OutOnlyCode empty and procedurename "检验". Today a click on save immediately calls `AddChancelBarCode("A123")`. With the new code, the dialog reads "确定要撤销以下条码吗?", a blank line, then "生产条码:A123", "产品编码:G01" and "当前工序:检验". There is no packaging line because that value is empty, and no box line because the box still reads "A123". Choosing No sends nothing and leaves save visible. Choosing Yes runs exactly the current path.

In a second example the same lookup succeeds, and then the operator types "B456" into the box without pressing Enter and clicks save. Today "A123" is revoked with no hint that the box says something else. With the new code, the dialog lists "生产条码:A123" and also "输入框条码:B456", so the operator can cancel, press Enter to look up B456, and only then revoke.

A test or manual check should confirm the following. Declining the prompt never reaches `AddChancelBarCode` and keeps `btnSave` visible. The default button is No. After a successful revocation followed by a failed lookup, the product and packaging codes are gone. The mismatch line appears only when the trimmed box text differs from the stored barcode. Callers are not affected: the main window still creates the form with the parameterless constructor under the `FormTitles.F_PM_2115` title, and neither of those changes.

@@ -32,6 +32,16 @@
         /// -6.
         /// </summary>
         string procedurename = "";
+        /// <summary>
+        /// Product code from the last successful lookup; shown in the revocation confirmation and
+        /// reset whenever a new lookup starts or a revocation succeeds.
+        /// </summary>
+        string goodscode = "";
+        /// <summary>
+        /// Packaging barcode from the last successful lookup; shown in the revocation confirmation
+        /// and reset whenever a new lookup starts or a revocation succeeds.
+        /// </summary>
+        string outonlycode = "";
 
         public F_PM_2115()
         {
@@ -56,6 +66,13 @@
                 if (_currentbarcode.Trim() == "")
                 {
                     MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtBarCode.Focus();
+                    return;
+                }
+                // Revocation cannot be undone from this form, so the operator confirms the stored
+                // barcode and its details first; declining sends nothing and keeps save visible.
+                if (!ConfirmRevoke())
+                {
                     txtBarCode.Focus();
                     return;
                 }
@@ -153,6 +170,8 @@
                     _currentbarcode = "";
                     btnSave.Visible = false;
                     txtProductionInfo.Text = "";
+                    goodscode = "";
+                    outonlycode = "";
                     return;
                 }
             }
@@ -162,6 +181,34 @@
                 // name and the form title.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+        /// <summary>
+        /// 撤销确认
+        /// </summary>
+        /// <returns>true when the operator chooses to revoke the stored barcode</returns>
+        private bool ConfirmRevoke()
+        {
+            string message = "确定要撤销以下条码吗?" + "\r\n" + "\r\n";
+            message = message + "生产条码:" + _currentbarcode.Trim() + "\r\n";
+            if (outonlycode != "")
+            {
+                message = message + "包装条码:" + outonlycode + "\r\n";
+            }
+            if (goodscode != "")
+            {
+                message = message + "产品编码:" + goodscode + "\r\n";
+            }
+            if (procedurename != "")
+            {
+                message = message + "当前工序:" + procedurename + "\r\n";
+            }
+            // The barcode sent is the one stored by the last lookup, which can differ from what
+            // the box holds now; the typed text is listed so the operator notices.
+            if (txtBarCode.Text.Trim() != _currentbarcode.Trim())
+            {
+                message = message + "输入框条码:" + txtBarCode.Text.Trim() + "\r\n";
+            }
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// 生产条码回车处理
@@ -181,6 +228,10 @@
                     // the previous barcode's details on screen with save still available.
                     btnSave.Visible = false;
                     txtProductionInfo.Text = "";
+                    // The details kept for the confirmation belong to the previous lookup, so
+                    // they are dropped together with the info text.
+                    goodscode = "";
+                    outonlycode = "";
                     if (txtBarCode.Text.Trim() == "")
                     {
                         MessageBox.Show("产品条码不能为空", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -209,6 +260,8 @@
                         txtProductionInfo.Text = txtProductionInfo.Text + "模具编码:" + DSGroutingInfo.Tables[0].Rows[0]["GroutingMouldCode"] + "\r\n" + "\r\n";
                         txtProductionInfo.Text = txtProductionInfo.Text + "当前工序:" + DSGroutingInfo.Tables[0].Rows[0]["procedurename"] + "\r\n" + "\r\n";
                         procedurename = DSGroutingInfo.Tables[0].Rows[0]["procedurename"].ToString();
+                        goodscode = DSGroutingInfo.Tables[0].Rows[0]["GoodsCode"].ToString();
+                        outonlycode = DSGroutingInfo.Tables[0].Rows[0]["OutOnlyCode"].ToString();
                         // The value sent on save is the barcode the server returned, not the raw
                         // scanned text.
                         _currentbarcode = DSGroutingInfo.Tables[0].Rows[0]["barcode"].ToString();
